In the sentence-repair exercise the finished button opens after a number of edits, not after a number of changes that still stand. Clicking one letter to upper case and back again counts as two edits, and so does dropping the same sign twice into one gap, so a player can finish with the text almost untouched. The button should depend on how many characters currently differ from the text shown at first, and it should close again when changes are taken back. The running text should also have one owner, so that clicks, drops and the button always judge the same thing.

The finished button hangs on AllAtDestination, which returns numSignsChanged > CurrentVariant.NumToSolution /2. The left side is a plain counter. The click handler raises it whenever the clicked character becomes a different one, and DoDropObject raises it on every drop onto a slot. Nothing ever lowers it except the reset when the next variant is taken, and the field's own comment says that edits undone later are included.

So the counter measures activity, while the threshold is phrased in terms of needed changes. These agree only for a player who touches each position once. Someone who corrects themselves, or who simply plays with one letter, moves the counter without moving the text. Once the button is open it also stays open, because the counter cannot fall, even if every change has been taken back.

Take a variant that starts on screen as "hi  you " and has a NumToSolution of 2. Half of that is 1, so the button needs a counter of at least 2. Under the present lines the player clicks the h, which becomes H and makes the counter 1, then clicks it again, which gives back h and makes the counter 2. Now 2 > 1 holds and the button opens, although the text is exactly the one the exercise began with.

With the new lines the same two clicks give a count of 1 and then 0, because only positions that differ from the starting text are counted, and the button stays shut both times. If the player instead restores the capital and drops a period into the last gap, two positions differ, 2 > 1 holds and the button opens. Clicking the period away brings the count back to 1 and closes it again.

Drops have the same flaw in another form. Dropping a comma into a gap and then a comma into the same gap again counts 2 today, because DoDropObject removes and inserts the character and increments without looking at what was there. A comma replaced by a period also counts 2. After the change each of these is one changed position, and dropping the blank source onto a gap that is already empty is none.

The smallest repair would be to keep the code as it is and decrement the counter when a change is undone. I do not like that. Every path would have to know whether the new character equals the starting one and whether the old one did, and there are already two paths doing their own string surgery. A count derived from the text itself cannot get out of step with it.

That leads to the question of where the text lives. At present it is in the text component of each line, in the tmpText local of CreateLetterButtons that every click handler captures, and for a moment in a local of DoDropObject. The comment in the handler admits the cost: without a rebuild, a later click would write stale text back. I would rather give the player's text one owner that knows the variant, and let the text components only show it.

So I add a small nested class beside the variant class. It starts from the variant's screenLines and offers what the exercise needs: read a line, place a character, click a character, and count the positions that differ from the start. Placing and clicking both go through one replacement routine that reports whether anything changed. The replacement removes one character and inserts one at the same index, as today, so a line's length stays constant and the comparison with screenLines can use the same index on both sides.

The click rule moves over without a change of meaning. A character found in the pattern becomes a blank, anything else is tried in upper case, and if that gives the same character it is tried in lower case. A blank yields a blank both ways, so a click on an empty gap still changes nothing and triggers no refresh. The handler now keeps only a line number and a character index and asks for the text at the moment of the click.

One trap there is the loop variable. The handler must not capture sLine directly, since a for variable is shared by all closures and would hold its final value by the time anyone clicks. The existing code copies i into letterPattern for that very reason, and I do the same for the line. The rebuild of the letter images remains necessary, because the images show the characters and are positioned by their widths, but it is no longer what keeps the handlers correct.

Both paths then end in the same three steps: write the line into its text component, set the button from AllAtDestination, and rebuild the images. I put them in one private method. In DoDropObject I call it even when the gap already held the dropped character. That keeps the rebuild after every drop as it is today, which is the safe choice in case the dragging code leaves a mark on the target image. The start hint is also still hidden on every drop onto a gap; it just happens before the refresh now.

I keep the threshold itself. More than half, with integer division, means that a NumToSolution of 5 needs 3 changed characters. A player who makes only right changes always gets there, since the full solution differs from the start in all the needed places. I deliberately count wrong changes too: if only correct ones counted, the button would tell the player whether the answer is right before they finish. A variant that needs nothing has a threshold of 0 and wants one changed character, much as it wants one edit today, and I leave that alone, along with the scoring.

For the rest of the program little moves. The training scene script constructs this class with its six arguments, and the constructor keeps its signature. AllAtDestination and DoDropObject stay overrides with the same parameters and return values; only the moment at which the former becomes true is different. If the base class also asks AllAtDestination, it probably wants the same meaning, but that is worth checking. The comments that speak of an edit count have to follow.

A test should pin the count. Starting from "hi  you " with the pattern ".,", clicking index 0 gives 1 and clicking it again gives 0; placing a period at index 7 twice gives 1; clicking that index then gives 0; and clicking the blank at index 2 reports no change. In the scene, I would check by hand that the button closes again after a taken-back change, and that on a variant with several lines a click alters the clicked line and not another, as that is where a wrongly captured line number would show.

@@ -4,9 +4,10 @@
  * blank) into the gaps and clicking letters to toggle their case. FillExercises builds and
  * shuffles the variants, and ShowExercise takes the next one, shrinks the font until the lines fit
  * and lays out the sentences, drag sources and finished button. CreateLetterButtons overlays one
- * image per character and is rebuilt after every edit, from both its own click handlers and
- * DoDropObject, so the handlers always read the current text. The edit count gates the finished
- * button, and OnFinishedButtonClicked scores each character against the solution.
+ * image per character and is rebuilt after every edit. The player's text is held by an A2E1Answer,
+ * which the click handlers and DoDropObject change and the sentence objects only display. The
+ * number of characters that differ from the text shown at first gates the finished button, and
+ * OnFinishedButtonClicked scores each character against the solution.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -90,6 +91,73 @@
     }
   }
 
+  /// <summary>
+  /// The player's current text for one variant. It starts as the variant's screenLines, and every
+  /// change replaces exactly one character, so each line keeps its length and can be compared with
+  /// the variant's lines index by index.
+  /// </summary>
+  class A2E1Answer {
+    private readonly A2E1Variant variant;
+    private readonly string pattern;
+    private readonly List<string> lines;
+
+    public A2E1Answer(A2E1Variant aVariant, string aPattern) {
+      variant = aVariant;
+      pattern = aPattern;
+      lines = new List<string>(aVariant.screenLines);
+    }
+
+    /// <summary>
+    /// The number of characters that differ from the text shown at first. Changes that were taken
+    /// back do not count, and a position changed several times counts once.
+    /// </summary>
+    public int NumChanged {
+      get {
+        int numChanged = 0;
+        for (int s = 0; s < lines.Count; s++) {
+          for (int i = 0; i < lines[s].Length; i++) {
+            if (lines[s][i] != variant.screenLines[s][i]) {
+              numChanged++;
+            }
+          }
+        }
+        return numChanged;
+      }
+    }
+
+    public string GetLine(int aLine) {
+      return lines[aLine];
+    }
+
+    /// <summary>
+    /// Puts a character at the given position. Returns false if it was there already.
+    /// </summary>
+    public bool Place(int aLine, int aIndex, char aSign) {
+      if (lines[aLine][aIndex] == aSign) {
+        return false;
+      }
+      lines[aLine] = lines[aLine].Remove(aIndex, 1).Insert(aIndex, aSign.ToString());
+      return true;
+    }
+
+    /// <summary>
+    /// Clears a placed pattern character to a blank and toggles the case of any other character:
+    /// upper first, and lower if upper gave the same character. A blank or uncased character gives
+    /// the same value both ways, so nothing changes and false is returned.
+    /// </summary>
+    public bool Click(int aLine, int aIndex) {
+      char sign = lines[aLine][aIndex];
+      if (pattern.IndexOf(sign) > -1) {
+        return Place(aLine, aIndex, ' ');
+      }
+      char upperLower = Char.ToUpper(sign);
+      if (upperLower == sign) {
+        upperLower = Char.ToLower(sign);
+      }
+      return Place(aLine, aIndex, upperLower);
+    }
+  }
+
   public Area2Exercise1Script(APHAConst.TargetArea aArea, int aExerciseNo, bool aNeglectRight,
                                                               RectTransform aPlayAreaRT,
                                                               Action<float, Vector2> aOnAnswerClicked,
@@ -117,10 +185,10 @@
   private float maxSentenceWidth;
   private float maxSentenceHeight;
   /// <summary>
-  /// Counts every character edit, including edits that are undone later, and is reset for each new
-  /// exercise.
-  /// </summary>
-  private int numSignsChanged;
+  /// The text as the player has changed it so far, created anew for each exercise. The sentence
+  /// objects only display it.
+  /// </summary>
+  private A2E1Answer playerAnswer;
 
   public override int FillExercises() {
     variants.Clear();
@@ -164,7 +232,7 @@
       firstTaskShowHint = true;
     }
     currentVariant = variants[0];
-    numSignsChanged = 0;
+    playerAnswer = new A2E1Answer(CurrentVariant, thePattern);
     Debug.Log(String.Format("sentence: {0}", CurrentVariant.solutionLines[0]));
     // Removing the taken variant means no variant repeats until the list is refilled.
     variants.RemoveAt(0);
@@ -286,7 +354,7 @@
                                                        disabledColorCent, true, null, OnFinishedButtonClicked);
     autoContinue = null;
 
-    // The button stays disabled until AllAtDestination reports enough edits.
+    // The button stays disabled until AllAtDestination reports enough changed characters.
     EnableFinishedButton(false);
 
     // When first task, show arrows towards one kit what HAT wants kid to do!
@@ -312,10 +380,11 @@
       // The sentence's anchoredPosition is negative downward, and the letter helper takes a
       // downward-positive position like the other layout positions here.
       letterPos.y *= -1;
-      TextMeshProUGUI sentence = sentences[sLine].gameObject.GetComponent<TextMeshProUGUI>();
-      string tmpText = sentence.text;
+      // The click handlers need their own copy, because the loop variable is shared by all of them.
+      int letterLine = sLine;
+      string answerLine = playerAnswer.GetLine(sLine);
       for (int i = 0; i < CurrentVariant.patternLines[sLine].Length; i++) {
-        char letter = tmpText[i];
+        char letter = answerLine[i];
         int letterPattern = i;
         bool dropTarget = CurrentVariant.patternLines[sLine][i] == '|';
         bool constWhite = CurrentVariant.patternLines[sLine][i] == ' ';
@@ -340,28 +409,9 @@
                                                           letter, letterName, letterPos, TP.allTextsFont,
                                                           workAreaFontSize, maxSentenceHeight,
                                                           out letterWith, () => {
-            // Clicking a placed pattern character clears it to a blank. Any other character
-            // toggles its case: upper first, and lower if upper gave the same character. A blank
-            // or uncased character gives the same value both ways, so nothing changes.
-            char upperLower;
-            if (thePattern.IndexOf(tmpText[letterPattern]) > -1) {
-              upperLower = ' ';
-            } else {
-              upperLower = Char.ToUpper(tmpText[letterPattern]);
-              // Proof that it is not upper=lower
-              if (letter == upperLower) {
-                upperLower = Char.ToLower(tmpText[letterPattern]);
-              }
-            }
-            if (letter != upperLower) {
-              tmpText = tmpText.Remove(letterPattern, 1);
-              tmpText = tmpText.Insert(letterPattern, upperLower.ToString());
-              sentence.text = tmpText;
-              ++numSignsChanged;
-              EnableFinishedButton(AllAtDestination());
-              // The images are rebuilt because every closure captured the text as it was when it
-              // was created. Without the rebuild, later clicks would write stale text back.
-              CreateLetterButtons();
+            // Only the position is captured. The text itself is read at the time of the click.
+            if (playerAnswer.Click(letterLine, letterPattern)) {
+              ShowAnswerLine(letterLine);
             }
           }, out workAreaFontSize);
         }
@@ -383,18 +433,11 @@
       string[] whereToDrops = whereToDrop.Split(';');
       int line = int.Parse(whereToDrops[0]);
       int placeToDrop = int.Parse(whereToDrops[1]);
-      TextMeshProUGUI sentence = sentences[line].gameObject.GetComponent<TextMeshProUGUI>();
-      string tmpText = sentence.text;
-      tmpText = tmpText.Remove(placeToDrop, 1);
-      tmpText = tmpText.Insert(placeToDrop, letter[letter.Length - 1].ToString());
-      sentence.text = tmpText;
-      ++numSignsChanged;
-      EnableFinishedButton(AllAtDestination());
+      playerAnswer.Place(line, placeToDrop, letter[letter.Length - 1]);
       // Passing zero vectors and false hides any start hint once the player has placed something.
       ShowStartHint(Vector2.zero, Vector2.zero, false, false);
-      // The rebuild gives the click handlers the new text, so a placed character can then be
-      // clicked away.
-      CreateLetterButtons();
+      // Refreshed after every drop, even if the slot already held this character.
+      ShowAnswerLine(line);
     }
     // set originals back ...
     fastDragReturn = true;
@@ -488,8 +531,20 @@
   }
 
   public override bool AllAtDestination() {
-    // Integer division means more than half of the needed changes must have been made. For
-    // example, a NumToSolution of 5 needs at least 3 edits.
-    return numSignsChanged > CurrentVariant.NumToSolution /2;
+    // Integer division means the text must differ from its start in more than half as many places
+    // as the solution does. For example, a NumToSolution of 5 needs at least 3 changed characters.
+    // Wrong changes count too, so the button does not reveal whether the answer is right.
+    return playerAnswer.NumChanged > CurrentVariant.NumToSolution / 2;
+  }
+
+  /// <summary>
+  /// Brings the play area in line with playerAnswer after a change in the given line: the sentence
+  /// text, the finished button (which closes again when changes are taken back) and the letter
+  /// images.
+  /// </summary>
+  private void ShowAnswerLine(int aLine) {
+    sentences[aLine].gameObject.GetComponent<TextMeshProUGUI>().text = playerAnswer.GetLine(aLine);
+    EnableFinishedButton(AllAtDestination());
+    CreateLetterButtons();
   }
 }
